When a beam is generated between two nodes from an X-Lam source, the result comes back as an ordinary default beam: its tipo and SezXlam are lost, although legno, b and h arrive. The same source copied by length through trave_from_trave keeps both. Anything that works on the node-to-node pieces therefore cannot tell that they belong to a panel. An X-Lam source should stay X-Lam whichever way clBeam copies it, and the two ways should not be able to drift apart again on section, material or end offsets. Results for other sources, and the offset options, must stay as they are.

clBeam has two methods that throw away the wrapped clTrave and fill a new one from a source beam. genera_from_trave places the result between nodes, while trave_from_trave works from a length. Both carry over the timber, the width and the height, and both can carry over the offsets at one end or at both. They ought to agree on what a section is, and at present they do not.

The disagreement is one statement. trave_from_trave checks whether the source has tipo 2 and, if so, sets tipo to 2 on the new clTrave and hands over SezXlam, with a remark that the pieces of an X-Lam are checked on the panel. genera_from_trave copies legno, b and h and goes straight on to the node and the number. Nothing fails when that happens. The piece simply keeps whatever tipo and SezXlam a new clTrave starts with.

Take a source with tipo 2, b of 1000, h of 160 and a filled SezXlam. Through trave_from_trave the new beam has b 1000, h 160, tipo 2 and the same SezXlam. Through genera_from_trave today it has b 1000 and h 160, but the default tipo and the default SezXlam. With the change both methods give the first result. A source with any other tipo gives the same as now in both, because the transfer stays conditional on tipo 2.

This matters in practice because the load report cuts a beam into pieces by calling genera_from_trave on successive nodes, while the verification from file copies with trave_from_trave. For an X-Lam beam those two paths start from pieces of a different type. What each of them later does with tipo probably differs, and a report on X-Lam beams is worth comparing before and after, since its figures may legitimately move.

The smallest remedy would be to paste the tipo 2 statement into genera_from_trave. I prefer not to, because duplicated copying is precisely how the gap came about: the X-Lam rule reached one method and missed its twin. The next section attribute would run the same risk. So I want the section and material transfer written once, in a private copia_sezione, with both methods calling it at the point where they copy legno today.

The end offsets deserve the same treatment. The two methods hold the same eighteen lines that choose the ends from opt_scost and copy scostamenti_fili and scostamenti_z_sup. They agree today, but only because nobody has touched one without the other. The need for the two ways of copying to stay in step covers offsets as well as section, so I move that block into copia_scostamenti and leave one call in each method.

Within that block the two ends are also mirror images. The initial end uses wire entries 0 and 1 with top entry 0, and the final end uses wire entries 2 and 3 with top entry 1. That is a simple index relation: for end number estremo, the wires start at twice estremo and the top offset sits at estremo itself. A small copia_scostamenti_estremo can state it once, and copia_scostamenti is left with only the reading of opt_scost.

The option values must keep their exact meaning. With 1 only end 0 is copied, with 2 only end 1, with 3 both, and any other value copies nothing. For instance, with source wires 10, 20, 30, 40, top offsets 5 and 7 and opt_scost 2, the present lines write 30 and 40 into wire entries 2 and 3 and 7 into top entry 1. Under the new code estremo is 1, the first wire index is 2, and the same three values land in the same three places, with entries 0 and 1 left at their defaults.

The length guard needs care too. Wire offsets are copied only when the source array holds more than three entries, but the top offset is copied regardless. If the source array has two entries and opt_scost is 1, today no wire value moves and top entry 0 still does. I keep the top offset assignment outside the guard, so that stays true, and I keep the guard on the whole array even for the initial end, although that end only reads entries 0 and 1.

Other differences between the methods are deliberate or at least established, and I leave them alone. genera_from_trave applies a positive numero_new to the wrapper, whereas trave_from_trave applies it to the inner clTrave. genera_from_trave also carries the freccia limits, which trave_from_trave does not. Adding those to the length copy could shift verification results for every ordinary timber beam, which is a separate question from an X-Lam losing its type.

SezXlam is handed over by plain assignment, as trave_from_trave already does. If it is a reference type, which is probable, the pieces from one source share the panel data with it instead of owning a copy. legno is assigned in the same plain way, so this matches how the class treats material. Cloning the panel for each piece would make the two methods differ once more, and I see no reason here to do it.

The public surface does not move. Both methods keep their names, their parameters including the ref on the source, and their return values. The helpers are private and take the source by value, which is enough since they only read from it and write to this.trave. They run after the null check in each method, so they need no check of their own, and a null source still returns 0 before any of them is reached.

The comments have to follow the code. The explanation of opt_scost and of the length guard belongs next to the shared offset code, and the remark that only tipo 2 carries its tipo and SezXlam moves with the section transfer, where it now holds for both methods. The summary at the top of the class says the copies take cross-section, material and end offsets, so it should mention the X-Lam data as well.

A test should pin the new behaviour first: generate a beam from a tipo 2 source with both nodes given, and expect tipo 2 and the source's SezXlam. Next to it, a source of another type should still yield a default clTrave's tipo through both methods. For offsets, I would run both methods over opt_scost 0, 1, 2 and 3 with distinct values in every entry, and repeat option 3 with a short wire array to confirm that only the two top offsets come across.

@@ -1,7 +1,8 @@
 /*
  * Wraps a clTrave with the beam's section and material indices, end-constraint strings, label and
- * tag. Two methods replace the wrapped clTrave with a fresh copy of a source beam, taking its
- * cross-section, material and selected end offsets. set_from_line instead fills the current beam
+ * tag. Two methods replace the wrapped clTrave with a fresh copy of a source beam; both take its
+ * cross-section, material, selected end offsets and, for an X-Lam source, its tipo and SezXlam.
+ * set_from_line instead fills the current beam
  * from one semicolon-separated text record. The methods return 0 on null input and 1 otherwise. A
  * copy method called after set_from_line discards the node numbers and length that the parse wrote
  * into the old clTrave.
@@ -43,9 +44,7 @@
 			this.trave = new clTrave();
 			if (trave_orig == null)
 				return 0;
-			this.trave.legno = trave_orig.legno;
-			this.trave.b = trave_orig.b;
-			this.trave.h = trave_orig.h;
+			this.copia_sezione(trave_orig);
 			this.trave.nodo3D_in = nodoI;
 			this.trave.numero = trave_orig.numero;
 			this.trave.descrizione = trave_orig.descrizione;
@@ -85,28 +84,7 @@
 			this.trave.freccia_rLsplim_el = trave_orig.freccia_rLsplim_el;
 			this.trave.freccia_rLsplim_sbalzo = trave_orig.freccia_rLsplim_sbalzo;
 			this.trave.freccia_rLsplim_sbalzo_el = trave_orig.freccia_rLsplim_sbalzo_el;
-			// opt_scost picks the ends whose offsets are copied: 1 is the initial end (fili 0–1,
-			// z_sup 0), 2 is the final end (fili 2–3, z_sup 1), and 3 is both. Any other value
-			// leaves the new beam's offset arrays at their defaults. Wire offsets are copied only
-			// when the source holds more than three of them.
-			if (opt_scost == 1 || opt_scost == 3)
-			{
-				if (trave_orig.scostamenti_fili.Length > 3)
-				{
-					this.trave.scostamenti_fili[0] = trave_orig.scostamenti_fili[0];
-					this.trave.scostamenti_fili[1] = trave_orig.scostamenti_fili[1];
-				}
-				this.trave.scostamenti_z_sup[0] = trave_orig.scostamenti_z_sup[0];
-			}
-			if (opt_scost == 2 || opt_scost == 3)
-			{
-				if (trave_orig.scostamenti_fili.Length > 3)
-				{
-					this.trave.scostamenti_fili[2] = trave_orig.scostamenti_fili[2];
-					this.trave.scostamenti_fili[3] = trave_orig.scostamenti_fili[3];
-				}
-				this.trave.scostamenti_z_sup[1] = trave_orig.scostamenti_z_sup[1];
-			}
+			this.copia_scostamenti(trave_orig, opt_scost);
 			// Sets this wrapper's numero, whereas trave_from_trave renumbers the inner trave; zero
 			// or negative keeps the current number.
 			if (numero_new > 0)
@@ -119,39 +97,58 @@
 			this.trave = new clTrave();
 			if (trave_orig == null)
 				return 0;
-			this.trave.legno = trave_orig.legno;
-			this.trave.b = trave_orig.b;
-			this.trave.h = trave_orig.h;
-			// Only tipo 2 carries its tipo and SezXlam over; every other source leaves the new
-			// clTrave's defaults.
-			if (trave_orig.tipo == 2) { this.trave.tipo = 2; this.trave.SezXlam = trave_orig.SezXlam; } // X-Lam: its pieces checked on the panel
+			this.copia_sezione(trave_orig);
 			this.trave.numero = trave_orig.numero;
 			// Only a negative Lnew falls back to the source length; Lnew = 0 gives a beam of
 			// length 0.
 			this.trave.L = Lnew;
 			if (Lnew < 0)
 				this.trave.L = trave_orig.L;
-			if (opt_scost == 1 || opt_scost == 3)
-			{
-				if (trave_orig.scostamenti_fili.Length > 3)
-				{
-					this.trave.scostamenti_fili[0] = trave_orig.scostamenti_fili[0];
-					this.trave.scostamenti_fili[1] = trave_orig.scostamenti_fili[1];
-				}
-				this.trave.scostamenti_z_sup[0] = trave_orig.scostamenti_z_sup[0];
-			}
-			if (opt_scost == 2 || opt_scost == 3)
-			{
-				if (trave_orig.scostamenti_fili.Length > 3)
-				{
-					this.trave.scostamenti_fili[2] = trave_orig.scostamenti_fili[2];
-					this.trave.scostamenti_fili[3] = trave_orig.scostamenti_fili[3];
-				}
-				this.trave.scostamenti_z_sup[1] = trave_orig.scostamenti_z_sup[1];
-			}
+			this.copia_scostamenti(trave_orig, opt_scost);
 			if (numero_new > 0)
 				this.trave.numero = numero_new;
 			return 1;
+		}
+		//
+		// Carries material and cross-section of the source into the wrapped clTrave. Both copy
+		// methods go through here, so a piece keeps the same section whichever one makes it.
+		private void copia_sezione(clTrave trave_orig)
+		{
+			this.trave.legno = trave_orig.legno;
+			this.trave.b = trave_orig.b;
+			this.trave.h = trave_orig.h;
+			// Only tipo 2 (X-Lam: its pieces checked on the panel) carries its tipo and SezXlam
+			// over; every other source leaves the new clTrave's defaults.
+			if (trave_orig.tipo == 2)
+			{
+				this.trave.tipo = 2;
+				this.trave.SezXlam = trave_orig.SezXlam;
+			}
+		}
+		//
+		// opt_scost picks the ends whose offsets are copied: 1 is the initial end, 2 is the final
+		// end, and 3 is both. Any other value leaves the new beam's offset arrays at their
+		// defaults.
+		private void copia_scostamenti(clTrave trave_orig, int opt_scost)
+		{
+			if (opt_scost == 1 || opt_scost == 3)
+				this.copia_scostamenti_estremo(trave_orig, 0);
+			if (opt_scost == 2 || opt_scost == 3)
+				this.copia_scostamenti_estremo(trave_orig, 1);
+		}
+		//
+		// estremo 0 is the initial end (fili 0-1, z_sup 0), estremo 1 the final end (fili 2-3,
+		// z_sup 1). Wire offsets are copied only when the source holds more than three of them;
+		// the z_sup offset is always copied.
+		private void copia_scostamenti_estremo(clTrave trave_orig, int estremo)
+		{
+			if (trave_orig.scostamenti_fili.Length > 3)
+			{
+				int filo = estremo * 2;
+				this.trave.scostamenti_fili[filo] = trave_orig.scostamenti_fili[filo];
+				this.trave.scostamenti_fili[filo + 1] = trave_orig.scostamenti_fili[filo + 1];
+			}
+			this.trave.scostamenti_z_sup[estremo] = trave_orig.scostamenti_z_sup[estremo];
 		}
 		//
 		public int set_from_line(string line)
